Legacy appSettings keys are only honoured when the authoring section is missing altogether. As soon as someone adds that section for a single setting, every legacy key still in the file is silently ignored, so the service addresses, login name and statistics choice drop back to defaults. We want a half-migrated file to keep working: anything the section leaves out should come from its legacy key when that has a value, and anything the section states must win. An unreadable legacy value should give a configuration error naming the key, with or without a section.

The present code treats the legacy keys as all or nothing. GetSection asks the configuration system for the section, and only when the result is null or not present does it switch to DefaultConfigSectionWithLegacyAppSettingsLoaded. In every other case it hands back the section as it came. The four legacy lookups live entirely in that fallback getter, so a section that is present, however small, shuts all of them off.

That hurts most during a migration. Take a file whose appSettings hold IxbeLix.RuleRepositoryServiceUri with some address A, plus a new section that only adjusts the tracing element. Under the present lines GetSection returns that section unchanged, and CatalogServiceUri reads as null although A is still in the file. Nothing in that path writes a warning. Under the new lines the same file gives A for CatalogServiceUri and keeps the tracing value from the section. The result matches what the person editing the file most likely expects.

The question to ask therefore moves from whether the section exists to whether each attribute was written. Comparing the value with its default is not enough, because returnDetailStatisticsInfo="true" and an omitted attribute both read as true. The configuration library already records the difference: PropertyInformation.ValueOrigin is Default only when nobody supplied a value. I use that, so an explicit true in the section beats a legacy "false", while an omitted attribute takes the legacy "false". An explicit empty catalogServiceUri also counts as written and stays empty, which I think is right for something a person typed.

I can't simply write the missing values into the section that was loaded. Sections returned by ConfigurationManager are read-only, and setting a property on one throws. So the fill works on a new AuthoringConfigSectionHandler: the configured values are copied across first, then the legacy values go on top of the gaps. The copy walks ElementInformation.Properties recursively instead of listing attributes by hand. An attribute added to one of the elements later is then carried over without anyone having to remember this code.

Copying only happens when it is needed. If no mapped attribute is omitted, appSettings isn't touched at all, and if none of the omitted ones has a non-empty key, the section that came in is returned as it is. A fully migrated file therefore gets exactly the object it gets today. When a copy is made, its ElementInformation no longer describes a place in the file, but the default instance used in the fallback has the same trait already, so I accept that.

The absent-section case can share the same path. GetSection passes in a new, empty section, all four attributes count as omitted, and the legacy values land just as the old getter would have put them. With only IxbeLix.RuleRepositoryServiceDefaultLoginName set to "author1", DefaultLoginName is "author1" before and after, and the service addresses stay null. The suppressed malformed-section branch ends the same way, so there is one set of rules instead of two.

This also removes the shared static default. Today every use of the fallback mutates and returns _defaultConfigSection, so values from an earlier call stay on it. With the holder calling GetSection once, that probably never shows, but it is an awkward thing to build a merge on. A new instance per call has no such memory.

The mapping itself needs a better shape. The present getter reads LegacyAppSettingsUpgraded by index, and its comment warns that reordering the array changes which property each key sets. I now need three facts per key, namely the target attribute, whether it was omitted and how to convert the text, and a fourth and fifth parallel index would make that worse. A small private LegacyAppSetting class holds them together, and the table reads as four plain entries.

LegacyAppSettingsUpgraded is public, so it keeps its type, its order and its five strings. The four mapped keys become private constants used by both the array and the table, which means the spelling exists once. The fifth entry, IxbeLix.MaxObjectGraph, is listed today but the getter never reads it. I leave it in the array for whoever consumes the list, and say in the comment that it is not applied.

Bad legacy text needs a decision because more files now reach the conversion. Today IxbeLix.TesterIncludeDetailStats set to "yes" makes Convert.ToBoolean throw a FormatException. Config only unwraps a RuleException, so callers get a TypeInitializationException that names no key. I catch the FormatException at the conversion and raise a RuleException carrying the key, the value, the target attribute and the original exception. The accepted spellings don't change, since the same conversion is used.

That has a visible consequence: a file with a section that omits returnDetailStatisticsInfo and a legacy value of "yes" loads today and will now fail. I considered skipping the bad value with a warning in that case. But it would mean the same text is an error in one file and ignored in another, and the setting would again be lost quietly, which is the very thing being fixed. Where the section does state the attribute, the legacy text is never converted, so the person has two easy ways out.

An unreadable appSettings section is different, because today it does not stop loading. The read moves to its own method, which keeps the existing warning text and returns an empty collection when a ConfigurationErrorsException occurs. With no section that still yields plain defaults, and with a section present it yields that section untouched. I drop the dummy lookup of "test", since getting the AppSettings collection is what parses it and throws.

I also want it to be possible to see where a value came from, now that two places can contribute. When legacy keys are used, one debug message lists them by name but not their values. The existing debug message for a missing section stays, so that case now logs two lines when it finds keys. The comments that describe the legacy keys as a whole-section fallback need to follow the new rule too.

Tests should pin the precedence first: section states it, section omits it with a key present, and neither. The statistics flag is the best subject, because an explicit true against a legacy "false" catches any comparison with the default. Beyond that I would check that tracing and upgraderTimeout values survive the copy, that an empty key is ignored, that "yes" surfaces as a RuleException naming the key with and without a section, and that a broken appSettings still loads. ConfigurationManager caches what it reads, so these probably need a separate process or AppDomain per file.

@@ -2,13 +2,15 @@
  * Loads the authoring settings section once and exposes it through a lazily built singleton.
  * Config reads a nested static holder whose initializer calls GetSection(false). GetSection
  * briefly hooks assembly resolution while the configuration system reads the section. When the
- * section is absent, it falls back to one shared default instance, filled from legacy appSettings
- * keys where they are present. A malformed section becomes a RuleException, which Config unwraps
+ * section is absent, it falls back to a new default instance. Attributes that the section leaves
+ * out, which is all of them when it is absent, are filled from legacy appSettings keys where those
+ * hold a value. A malformed section or legacy value becomes a RuleException, which Config unwraps
  * from the TypeInitializationException raised by the holder. Three element classes map XML
  * attributes to typed properties with defaults.
  */
 #region Using Directives
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
 using System.Xml;
@@ -37,77 +39,104 @@
    ///    </ixbelix.authoring>
    ///  </configuration>
    /// </code>
+   /// Attributes which are left out of the section are taken from the legacy &lt;AppSettings/&gt; keys, when these are present.
+   /// An attribute which is written in the section always takes precedence over its legacy key.
    /// </remarks>
    public sealed class AuthoringConfigSectionHandler : ConfigurationSection, IConfigSectionHandler
    {
       /// <summary>
-      /// If the legacy configuration section &lt;<c>AuthoringConfigSectionHandler.SectionHandlerName</c>/&gt;, is missing or malformed, then the legacy
-      /// &lt;AppSettings/&gt; will used to provide the relevant settings. Other settings revert to defaults.<br/>
-      /// See <see cref="LegacyAppSettingsUpgraded"/>, for the settings which can be sourced.
-      /// </summary>
-      private static AuthoringConfigSectionHandler DefaultConfigSectionWithLegacyAppSettingsLoaded
-      {
-         // Each call mutates and returns the same static default instance, so values copied by an
-         // earlier call stay on it. A legacy key only overrides its property when the value is
-         // non-empty.
-         get
-         {
-            // Reading any key forces appSettings to be parsed, so a broken config file surfaces
-            // here rather than in the lookups below.
-            try
-            {
-               // will Throw an exception if the AppSettings config section isn't properly setup.
-               var readCatalog = ConfigurationManager.AppSettings["test"];
-            }
-            catch (ConfigurationErrorsException)
-            {
-               Repository.Global.Log.LogWarning(typeof(AuthoringConfigSectionHandler).FullName,
-                  $"AppSettings Section missing or malformed. Using new configuration section with defaults.");
-               // No legacy values are applied on this path, so the element defaults hold: null
-               // service URIs and returnDetailStatisticsInfo true.
-               return _defaultConfigSection;
-            }
-
-            // The key positions are fixed by LegacyAppSettingsUpgraded: index 0 feeds the catalog
-            // URI, 1 the engine URI, 2 the login name and 3 the statistics flag.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[0]]))
-            {
-               _defaultConfigSection.CatalogClient.CatalogServiceUri = ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[0]];
-            }
-
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[1]]))
-            {
-               _defaultConfigSection.RuleEngineClient.RuleEngineServiceUri = ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[1]];
-            }
-
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[2]]))
-            {
-               _defaultConfigSection.CatalogClient.DefaultLoginName = ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[2]];
-            }
-
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[3]]))
-            {
-               // Convert.ToBoolean accepts "true" or "false" in any letter case. Other text throws
-               // a FormatException, which is not caught in this getter.
-               _defaultConfigSection.RuleEngineClient.ReturnDetailStatisticsInfo = Convert.ToBoolean((ConfigurationManager.AppSettings[LegacyAppSettingsUpgraded[3]]));
-            }
-
-            return _defaultConfigSection;
-         }
-      }
-
-      /// <summary>
-      /// Entries are read by position in DefaultConfigSectionWithLegacyAppSettingsLoaded, so
-      /// reordering them changes which property each legacy key sets.
-      /// </summary>
-      public static readonly string[] LegacyAppSettingsUpgraded = { "IxbeLix.RuleRepositoryServiceUri", "IxbeLix.RuleEngineServiceUri", "IxbeLix.RuleRepositoryServiceDefaultLoginName",
-                                                                    "IxbeLix.TesterIncludeDetailStats", "IxbeLix.MaxObjectGraph"};
-
-      /// <summary>
-      /// Declared after LegacyAppSettingsUpgraded, so static fields initialize in that order. The
-      /// fallback getters populate this instance instead of building a new one.
-      /// </summary>
-      private static readonly AuthoringConfigSectionHandler _defaultConfigSection = new AuthoringConfigSectionHandler();
+      /// Fills the attributes which the given section leaves out from the legacy &lt;AppSettings/&gt;, where these hold a value.
+      /// Attributes written in the section are kept, and attributes found in neither place revert to defaults.<br/>
+      /// See <see cref="LegacyAppSettingsUpgraded"/>, for the legacy keys.
+      /// </summary>
+      /// <returns>The given section when there is nothing to fill, otherwise a new section holding both sets of values.</returns>
+      private static AuthoringConfigSectionHandler FillFromLegacyAppSettings(AuthoringConfigSectionHandler configSection)
+      {
+         // The appSettings are only read when there is a gap which they could fill.
+         var omittedSettings = Array.FindAll(_legacyAppSettings, setting => setting.IsOmittedFrom(configSection));
+         if (omittedSettings.Length == 0) return configSection;
+
+         var appSettings = ReadAppSettings();
+         var usedSettings = Array.FindAll(omittedSettings, setting => !string.IsNullOrEmpty(appSettings[setting.Key]));
+         if (usedSettings.Length == 0) return configSection;
+
+         // A section returned by ConfigurationManager is read-only, so the values are combined on
+         // a new instance.
+         var filledSection = new AuthoringConfigSectionHandler();
+         CopyConfiguredValues(configSection, filledSection);
+         foreach (var setting in usedSettings)
+         {
+            setting.ApplyTo(filledSection, appSettings[setting.Key]);
+         }
+
+         Repository.Global.Log.LogDebugMessage(typeof(AuthoringConfigSectionHandler).FullName,
+            $"Settings omitted from '<{SectionHandlerName}/>' are taken from the legacy AppSettings: {string.Join(", ", Array.ConvertAll(usedSettings, setting => setting.Key))}.");
+         return filledSection;
+      }
+
+      /// <summary>
+      /// Returns the appSettings, or an empty collection when they can not be read. In that case no
+      /// legacy values are applied.
+      /// </summary>
+      private static NameValueCollection ReadAppSettings()
+      {
+         try
+         {
+            // will Throw an exception if the AppSettings config section isn't properly setup.
+            return ConfigurationManager.AppSettings;
+         }
+         catch (ConfigurationErrorsException)
+         {
+            Repository.Global.Log.LogWarning(typeof(AuthoringConfigSectionHandler).FullName,
+               $"AppSettings Section missing or malformed. Using new configuration section with defaults.");
+            return new NameValueCollection();
+         }
+      }
+
+      /// <summary>
+      /// Copies every attribute that was actually configured, including those of nested elements.
+      /// Defaults are not copied, so an omitted attribute is still recognizable on the target.
+      /// </summary>
+      private static void CopyConfiguredValues(ConfigurationElement source, ConfigurationElement target)
+      {
+         foreach (PropertyInformation property in source.ElementInformation.Properties)
+         {
+            var targetProperty = target.ElementInformation.Properties[property.Name];
+            var childElement = property.Value as ConfigurationElement;
+            if (childElement != null)
+            {
+               CopyConfiguredValues(childElement, (ConfigurationElement)targetProperty.Value);
+            }
+            else if (property.ValueOrigin != PropertyValueOrigin.Default)
+            {
+               targetProperty.Value = property.Value;
+            }
+         }
+      }
+
+      private const string LegacyCatalogServiceUriKey = "IxbeLix.RuleRepositoryServiceUri";
+      private const string LegacyRuleEngineServiceUriKey = "IxbeLix.RuleEngineServiceUri";
+      private const string LegacyDefaultLoginNameKey = "IxbeLix.RuleRepositoryServiceDefaultLoginName";
+      private const string LegacyDetailStatisticsKey = "IxbeLix.TesterIncludeDetailStats";
+
+      /// <summary>
+      /// The legacy keys which this section replaces. IxbeLix.MaxObjectGraph has no counterpart in
+      /// the section, so its value is not applied.
+      /// </summary>
+      public static readonly string[] LegacyAppSettingsUpgraded = { LegacyCatalogServiceUriKey, LegacyRuleEngineServiceUriKey, LegacyDefaultLoginNameKey,
+                                                                    LegacyDetailStatisticsKey, "IxbeLix.MaxObjectGraph"};
+
+      /// <summary>
+      /// Maps each legacy key to the attribute it feeds. Convert.ToBoolean accepts "true" or
+      /// "false" in any letter case.
+      /// </summary>
+      private static readonly LegacyAppSetting[] _legacyAppSettings =
+      {
+         new LegacyAppSetting(LegacyCatalogServiceUriKey, section => section.CatalogClient, "catalogServiceUri", value => value),
+         new LegacyAppSetting(LegacyRuleEngineServiceUriKey, section => section.RuleEngineClient, "ruleEngineServiceUri", value => value),
+         new LegacyAppSetting(LegacyDefaultLoginNameKey, section => section.CatalogClient, "defaultLoginName", value => value),
+         new LegacyAppSetting(LegacyDetailStatisticsKey, section => section.RuleEngineClient, "returnDetailStatisticsInfo", value => Convert.ToBoolean(value))
+      };
 
       /// <summary>
       /// Used both for the ConfigurationManager lookup and in log and error text. It must match the
@@ -116,7 +145,7 @@
       public const string SectionHandlerName = "ixbelix.authoring";
 
       /// <summary>
-      /// The fallback code writes through this getter on the default instance, relying on the base
+      /// The legacy settings are written through this getter on a new instance, relying on the base
       /// indexer returning an element object that carries default values.
       /// </summary>
       [ConfigurationProperty("ruleEngineClient")]
@@ -167,9 +196,10 @@
       private AuthoringConfigSectionHandler() { }
 
       /// <summary>
-      /// Returns the file's section when it is present. Otherwise it returns the legacy-filled
-      /// default. A ConfigurationErrorsException either becomes a RuleException or, when
-      /// suppression is requested, also yields the default.
+      /// Returns the file's section when it is present, or a default section otherwise. In both
+      /// cases omitted attributes are filled from the legacy AppSettings. A
+      /// ConfigurationErrorsException either becomes a RuleException or, when suppression is
+      /// requested, also yields the legacy-filled default.
       /// </summary>
       private static AuthoringConfigSectionHandler GetSection(bool suppressExceptionOnMalformedConfigurationSection)
       {
@@ -188,10 +218,11 @@
             {
                Repository.Global.Log.LogDebugMessage(typeof(AuthoringConfigSectionHandler).FullName, 
                   $"Configuration Section '<{AuthoringConfigSectionHandler.SectionHandlerName}/>' missing. Using new configuration section with defaults + legacy AppSettings instead.");
-               configSection = DefaultConfigSectionWithLegacyAppSettingsLoaded; // There are no settings, so we use the values from the AppSettings instead.
-            }
-
-            return configSection;
+               configSection = new AuthoringConfigSectionHandler(); // There are no settings, so every legacy value found below is used.
+            }
+
+            // A section which is present may still be half migrated, so it is filled as well.
+            return FillFromLegacyAppSettings(configSection);
          }
          catch (ConfigurationErrorsException e)
          {
@@ -208,7 +239,7 @@
                $"Configuration Section '<{AuthoringConfigSectionHandler.SectionHandlerName}/>' malformed. Exceptions are suppressed, therefore using new configuration section with defaults + legacy AppSettings instead. Exception: {e}");
             // Any legacy appSettings still apply on this path, unless appSettings itself is also
             // unreadable.
-            return DefaultConfigSectionWithLegacyAppSettingsLoaded;
+            return FillFromLegacyAppSettings(new AuthoringConfigSectionHandler());
          }
       }
 
@@ -271,6 +302,54 @@
          SerializeElement(writer, false);
       }
 
+      /// <summary>
+      /// Ties one legacy AppSettings key to the section attribute which replaces it.
+      /// </summary>
+      private sealed class LegacyAppSetting
+      {
+         private readonly Func<AuthoringConfigSectionHandler, ConfigurationElement> _getElement;
+         private readonly string _attributeName;
+         private readonly Func<string, object> _convert;
+
+         internal LegacyAppSetting(string key, Func<AuthoringConfigSectionHandler, ConfigurationElement> getElement,
+                                   string attributeName, Func<string, object> convert)
+         {
+            Key = key;
+            _getElement = getElement;
+            _attributeName = attributeName;
+            _convert = convert;
+         }
+
+         internal string Key { get; }
+
+         /// <summary>
+         /// Looks at the origin and not at the value, so an attribute which is explicitly set to
+         /// its default does not count as omitted.
+         /// </summary>
+         internal bool IsOmittedFrom(AuthoringConfigSectionHandler section)
+         {
+            return GetAttribute(section).ValueOrigin == PropertyValueOrigin.Default;
+         }
+
+         internal void ApplyTo(AuthoringConfigSectionHandler section, string value)
+         {
+            try
+            {
+               GetAttribute(section).Value = _convert(value);
+            }
+            catch (FormatException e)
+            {
+               throw new RuleException("Error reading configuration from the AppSettings key '" + Key + "'. The value '" + value + "' is not valid for '" + _attributeName + "':" +
+                                       Environment.NewLine + " " + e.Message, e);
+            }
+         }
+
+         private PropertyInformation GetAttribute(AuthoringConfigSectionHandler section)
+         {
+            return _getElement(section).ElementInformation.Properties[_attributeName];
+         }
+      }
+
       private static class ConfigSectionInitializer
       {
          /// <summary>
@@ -281,8 +360,8 @@
    }
 
    /// <summary>
-   /// Holds the catalogClient attributes. CatalogServiceUri and DefaultLoginName can also be set
-   /// from the legacy keys.
+   /// Holds the catalogClient attributes. CatalogServiceUri and DefaultLoginName are taken from
+   /// the legacy keys when their attributes are omitted.
    /// </summary>
    [Obfuscation]
    internal sealed class CatalogClientConfigElement : ConfigurationElement
@@ -346,7 +425,7 @@
    }
 
    /// <summary>
-   /// Holds the ruleEngineClient attributes. Both can also be set from the legacy keys.
+   /// Holds the ruleEngineClient attributes. Both are taken from the legacy keys when omitted.
    /// </summary>
    [Obfuscation]
    internal sealed class RuleEngineClientConfigElement : ConfigurationElement
@@ -366,8 +445,8 @@
       }
 
       /// <summary>
-      /// Defaults to true. The legacy IxbeLix.TesterIncludeDetailStats key only changes it when set
-      /// to a non-empty value.
+      /// Defaults to true. The legacy IxbeLix.TesterIncludeDetailStats key only changes it when the
+      /// attribute is omitted and the key is set to a non-empty value.
       /// </summary>
       [ConfigurationProperty("returnDetailStatisticsInfo", DefaultValue = true)]
       [Obfuscation]
